The custom paint routine of AdvUIImage is harder to follow than its job warrants. Centring is worked out separately for the fitted and the centred case. The centred case overwrites the image size halfway through, and the draw call appears three times with differently built rectangles. The area's size is also read in two ways. Please tidy the routine so that each display mode simply states which part of the image goes where, and the centring rule exists once. Every mode must paint exactly the same pixels as today, and nothing changes for code using the control.

The paint routine answers one question: which rectangle of the alpha image lands on which rectangle of the control. Today that answer is spread over three exits. The Fit branch builds a destination and draws, the CenterImage branch builds two locations and draws, and whatever is left falls through to a last draw over the whole of rect. Each exit calls _AImage.Draw with its own rectangle expressions, so a reader has to compare three calls to see that they share one shape.

The CenterImage branch is the awkward part. It starts from srcLocation at the empty point and dstLocation at rect.Location, then tests each axis. If the image is wider than the area, it moves the source and overwrites imageSize.Width with the area's width; otherwise it moves the destination. The height gets the same treatment. After those tests imageSize no longer holds the size of the image but the size of the visible part, under the same name. Anyone who later adds a line below that point and trusts the name gets a wrong number.

The arithmetic underneath is one rule: half of the difference between an outer length and an inner length, added to the outer start. It is written twice in the Fit branch, once per axis, and four times in the CenterImage branch, where the operands swap sides depending on the comparison. The comparison exists only to decide which of the two rectangles has slack.

That decision disappears once I name the visible size directly as the smaller of image and area on each axis. The visible part is then centred in the image to get the source, and centred in rect to get the destination. On an axis where the image is larger, the visible length equals the area's, so the destination has no slack and the source takes the whole offset. On an axis where the image is smaller or equal, the visible length equals the image's, so the source offset is zero and the destination moves. No branch is needed.

So I add a small private static method, CenterIn, which takes a size and an area and returns a rectangle of that size in the middle of the area. Fit calls it once with the scaled size. CenterImage calls it twice with the visible size. OnPaint declares srcRect as the whole image and dstRect as rect up front, the two branches adjust them, and a single Draw at the end uses whatever they hold. The stretching modes need no code of their own, because the starting values are already their answer, and the comment about them moves to that spot.

Take a 300x100 image in CenterImage mode, painted into an area at (10, 20) that measures 200x200. At present the width test succeeds, so srcLocation.X becomes 50 and imageSize.Width becomes 200. The height test fails, so dstLocation.Y becomes 20 + 50 = 70. The call draws source (50, 0, 200, 100) to destination (10, 70, 200, 100). With the new lines visibleSize is 200x100. Centring it in (0, 0, 300, 100) gives (50, 0, 200, 100), and centring it in rect gives (10, 70, 200, 100). The two calls match.

For Fit, take a 400x200 image in the same area. The ratio is the smaller of 0.5 and 1.0, so the scaled size is 200x100. The present code builds a rectangle at the origin and then assigns its Location, which comes to (10, 70). The new code hands the same 200x100 to CenterIn and gets the same place. The casts to int stay on the same products, so truncation of the scaled size does not change either.

Rounding is where a rewrite like this can slip by a pixel. With a 101-wide image in a 200-wide area the slack is 99, and integer division gives 49 both before and after. With a 301-wide image in that area the source offset is 101 / 2, which is 50 both times. In the CenterImage case the visible length never exceeds either outer length, so the differences are never negative and I don't need to clamp them. That is why I prefer the minimum to computing both offsets and cutting them off at zero.

I considered a switch over the mode. It would make the cases look more uniform, but the repeated draw calls and the overwritten size are the real trouble, and a switch alone fixes neither. With only two modes needing work, an if followed by an else if reads well enough and leaves the explanatory examples where they are. I also considered separate methods for the source and destination rectangles, but they would each have to look at the mode again, which scatters the decision further.

Two smaller things go along because they belong to the same muddle. The local rectSize duplicates rect.Width and rect.Height, and the ratio line already reads those directly, so I drop the local and use rect throughout. The Fit branch also spells out System.Drawing.Rectangle while its own draw call uses plain Rectangle. That spelling goes away with the lines that carry it, as do the qualified Point values, since no separate locations remain. System.Math stays qualified, as it is in the ratio line.

The strict comparison between image and area keeps its meaning: only an image smaller on both axes becomes CenterImage, and one that equals the area on either axis goes to Fit. The guard for an empty area still returns before any arithmetic. For callers, I know that the splash form and the display rotation panel load pictures through the SetAlphaImage methods. They depend only on what ends up on screen, so neither needs a change.

A test should pin the rectangles for each mode, probably by painting into a bitmap and looking at where the image's edges fall. The useful cases are an image larger on one axis only, one larger on both, one smaller on both with an odd difference, one exactly equal to the area, and a stretched one. The area should have a non-zero origin, because an offset dropped from rect.Left or rect.Top would go unnoticed at (0, 0).

@@ -126,6 +126,16 @@
         #endregion
 
         #region Paint methods
+        /// <summary>
+        /// Returns a rectangle of the given size placed in the middle of the area.
+        /// </summary>
+        private static Rectangle CenterIn(Size size, Rectangle area)
+        {
+            return new Rectangle(area.Left + (area.Width - size.Width) / 2,
+                area.Top + (area.Height - size.Height) / 2,
+                size.Width, size.Height);
+        }
+
         protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
         {
             if (_AImage == null)
@@ -134,14 +144,18 @@
                 return;
             }
 
-            var rectSize = rect.Size;
             // With an empty area or image nothing is drawn, not even the base background.
-            if (rectSize.Width <= 0 || rectSize.Height <= 0
+            if (rect.Width <= 0 || rect.Height <= 0
                 || _AImage.Size.IsEmpty)
                 return;
 
             var imageSize = _AImage.Size;
             var mode = ImageSizeMode;
+
+            // Modes other than Fit and CenterImage keep these values, which stretch the whole image
+            // over rect without keeping its aspect ratio.
+            var srcRect = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+            var dstRect = rect;
 
             if (mode == ImageSizeMode.AutoSize
                   || mode == ImageSizeMode.Normal
@@ -149,8 +163,8 @@
             {
                 // The comparison is strict. A 100x50 image in a 100x80 area is not narrower, so it
                 // goes to Fit.
-                if (imageSize.Height < rectSize.Height
-                    && imageSize.Width < rectSize.Width)
+                if (imageSize.Height < rect.Height
+                    && imageSize.Width < rect.Width)
                     mode = ImageSizeMode.CenterImage;
                 else
                     mode = ImageSizeMode.Fit;
@@ -162,45 +176,20 @@
                 // it is drawn at 200x100 with a top offset of 50. An explicit Fit mode can also
                 // enlarge a small image.
                 var ratio = System.Math.Min((double)rect.Width / imageSize.Width, (double)rect.Height / imageSize.Height);
-                var dstRect = new System.Drawing.Rectangle(0, 0, (int)(imageSize.Width * ratio), (int)(imageSize.Height * ratio));
-                dstRect.Location = new System.Drawing.Point(rect.Left + (rect.Width - dstRect.Width) / 2,
-                    rect.Top + (rect.Height - dstRect.Height) / 2);
-
-                _AImage.Draw(e.Graphics, dstRect, new Rectangle(0, 0, imageSize.Width, imageSize.Height));
-                return;
-            }
-
-            if (mode == ImageSizeMode.CenterImage)
-            {
-                var srcLocation = System.Drawing.Point.Empty;
-                var dstLocation = rect.Location;
-
+                var fitSize = new Size((int)(imageSize.Width * ratio), (int)(imageSize.Height * ratio));
+                dstRect = CenterIn(fitSize, rect);
+            }
+            else if (mode == ImageSizeMode.CenterImage)
+            {
                 // Example: a 300-wide image in a 200-wide area reads source X 50 and width 200. A
                 // 100-wide image is shifted right by 50 instead.
-                if (imageSize.Width > rectSize.Width)
-                {
-                    srcLocation.X = (imageSize.Width - rectSize.Width) / 2;
-                    imageSize.Width = rectSize.Width;
-                }
-                else
-                    dstLocation.X += (rectSize.Width - imageSize.Width) / 2;
-
-                if (imageSize.Height > rectSize.Height)
-                {
-                    srcLocation.Y = (imageSize.Height - rectSize.Height) / 2;
-                    imageSize.Height = rectSize.Height;
-                }
-                else
-                    dstLocation.Y += (rectSize.Height - imageSize.Height) / 2;
-
-                _AImage.Draw(e.Graphics,
-                    new Rectangle(dstLocation.X, dstLocation.Y, imageSize.Width, imageSize.Height),
-                    new Rectangle(srcLocation.X, srcLocation.Y, imageSize.Width, imageSize.Height));
-                return;
-            }
-
-            // Remaining modes stretch the whole image over rect without keeping its aspect ratio.
-            _AImage.Draw(e.Graphics, rect, new Rectangle(0, 0, imageSize.Width, imageSize.Height));
+                var visibleSize = new Size(System.Math.Min(imageSize.Width, rect.Width),
+                    System.Math.Min(imageSize.Height, rect.Height));
+                srcRect = CenterIn(visibleSize, srcRect);
+                dstRect = CenterIn(visibleSize, rect);
+            }
+
+            _AImage.Draw(e.Graphics, dstRect, srcRect);
         }
         #endregion
 
